When the rig is sent from one view to another around the target, the in-between frames follow the shortest arc between the two rotations. If both the start and the end views are level, and yaw and pitch change together, that arc generally tilts the horizon partway through, and the camera visibly rolls during the move before settling level again. It looks unsteady and can be disorienting.

Moves between two level views should stay level the whole way, turning only left or right and up or down around the target. Moves that start or end rolled, or that look almost straight up or down, should behave as they do today.

At the moment `DoSlerpGoTo` stores the two end rotations and a duration. Each frame, `UpdateNavigation` advances `m_elapsed` by `Time.deltaTime / m_duration`, eases it with `Focus.EaseOutCubic` and feeds it to `Quaternion.Slerp(m_from, m_to, ...)`. `ApplyQuaternion` then puts the rig behind the target along that rotation, at the rig's current distance, and moves the target back onto the rig's forward axis. So the orbit path is exactly the great-circle arc between the two quaternions.

That arc is the shortest rotation between them, not the natural one for a camera. A slerp between two rotations with no roll keeps no roll only in special cases, such as pure yaw or pure pitch. When yaw and pitch both change, the intermediate rotations in general pick up some roll. The rig tilts sideways mid-move and straightens at the end, when `EndGoto` applies `m_to`. For a desktop orbit camera, where views are almost always level, this is the common case rather than an edge case.

The fix is to give level moves a path of their own. If both ends have no roll, I can interpolate pitch and yaw separately and build each frame's rotation as `Quaternion.Euler(pitch, yaw, 0)`. Every intermediate frame then has zero roll by construction. Pitch moves linearly between its two values, so the rig also never swings over the top of the target. Yaw turns the shortest way round with `Mathf.LerpAngle`. Pitch uses `Mathf.LerpAngle` too. Once both pitches are normalised to the signed range, their difference is always under 180 degrees, so it simply goes straight from one to the other.

I want this chosen automatically rather than through a new argument. The only caller passes four arguments, and the whole point is that level views behave well without anyone asking. So `DoSlerpGoTo` checks both ends when an animated move starts and records whether the level path applies, plus the pitch and yaw of each end, in new fields next to `m_from` and `m_to`. If either end is not level, the flag stays false and the frame rotation is the same `Quaternion.Slerp` call as today. Rolled views, and any caller that relies on the current arc for them, see no change. The immediate branch for a zero or negative time applies `p_to` directly and involves no interpolation, so it stays as it is.

Deciding "level" needs care. `Quaternion.eulerAngles` returns angles in the range 0 to 360, so I normalise the x and z components with `Mathf.DeltaAngle(0, ...)`. A rotation counts as level when its roll is within a small tolerance, which I set at a tenth of a degree. That absorbs floating-point noise from rotations built as level, such as a `LookRotation` with world up, without accepting a real tilt. The second condition is pitch. Close to straight up or down, the Euler decomposition can no longer reliably tell yaw from roll, and a tiny change in the rotation can flip the yaw reading. So I only accept pitches within 89 degrees either way, and anything steeper falls back to the slerp. Both thresholds go into private constants with a comment each. The pitch and yaw are read out by a small static helper that returns false when either condition fails. `DoSlerpGoTo` calls it for `p_from` and `p_to` and writes straight into the new fields through `out`. Because of the `&&`, the end fields may hold stale values when the first check fails. That is harmless, since the flag is false then and they are never read.

The per-frame work moves into a second helper that takes the eased progress and returns the rotation: slerp when the flag is clear, the Euler construction when it is set. `UpdateNavigation` then calls it in place of the inline slerp. The easing, the advance of `m_elapsed` and the completion check stay exactly as they are. Both `Quaternion.Slerp` and `Mathf.LerpAngle` clamp their progress to the 0–1 range, so if the eased value slightly overshoots near the end, both paths treat it the same.

Take an example. From `Euler(20, 350, 0)` to `Euler(20, 10, 0)`, both ends are level, with pitch 20 and yaws of 350 and 10. At an eased progress of 0.5 the new path gives pitch 20 and yaw 360, the same heading as 0, because `LerpAngle` wraps across 360 rather than turning 340 degrees the other way. A second example: from `Euler(45, 0, 0)` to `Euler(45, 180, 0)`. Here the level path at eased progress 0.5 gives `Euler(45, 90, 0)`. The rig keeps looking down at 45 degrees and swings a quarter of the way round, with no roll. The present slerp also reaches a 90-degree yaw halfway in this symmetric case, but for asymmetric pairs it drifts off that latitude and tilts. If instead `m_to` were `Euler(90, 0, 0)`, looking straight down, the pitch check fails and the move is the same slerp as now.

`EndGoto` still applies `m_to` exactly. For a level move, the target's roll can be up to the tolerance, while the last interpolated frame has none, so that final frame may snap by at most a tenth of a degree. That is invisible, and it keeps the guarantee that the rig ends exactly at the requested rotation. I extend the comment there to say so, rather than changing the behaviour.

A callback that starts a new animated move goes back through `DoSlerpGoTo`, which recomputes the flag and the end angles for the new pair. So a chained move decides its path for itself, and nothing from the previous move leaks into it. The `Completed` logic, which relies on the `m_elapsed` reset, is untouched.

One alternative the code suggests is to keep the slerp and strip the roll from each frame afterwards, for example by re-deriving a rotation from the slerped forward vector and world up. That keeps the arc's odd path across the sphere, just without the tilt, and it still goes wrong near vertical. It also changes rolled moves, which I do not want. Interpolating pitch and yaw is what an orbit camera does when driven by hand, so the animated move will match how the rig moves under input.

The class summary and the `DoSlerpGoTo` summary both describe the move as a plain slerp, and that becomes half true, so both need rewording to mention the level path and when it applies.

A test should pin down several things. For two level ends, every frame's `eulerAngles.z` stays at zero within tolerance. Yaw across the 0/360 boundary goes the short way. A rolled end or an end at pitch 90 gives the same frame rotations as `Quaternion.Slerp`. The final rotation equals `p_to` in all cases. The immediate path with `p_time` of zero still invokes the callback once and does not raise `Completed`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns the rig around the target from one rotation to another, keeping its distance from the
-    /// target.
+    /// target. When neither rotation has any roll, the turn follows yaw and pitch so the horizon
+    /// stays level throughout; otherwise it follows the shortest arc between the two rotations.
     /// </summary>
     public class SlerpGotoHandler : ITickableHandler, INavigationHandler
     {
@@ -23,6 +24,21 @@
 
         private Quaternion m_from;
         private Quaternion m_to;
+
+        // Set when both ends of the move are free of roll, so the move follows yaw and pitch
+        // instead of the shortest arc and the horizon stays level.
+        private bool m_keepLevel;
+
+        private float m_fromPitch;
+        private float m_fromYaw;
+        private float m_toPitch;
+        private float m_toYaw;
+
+        // Largest roll, in degrees, still treated as a level rotation.
+        private const float k_levelRollTolerance = 0.1f;
+
+        // Beyond this pitch, in degrees, yaw and roll can no longer be told apart reliably.
+        private const float k_levelPitchLimit = 89f;
         
         #endregion
         
@@ -36,7 +52,11 @@
             m_target = p_target;
         }
         
-        /// <summary>/// Rotate around the pivot of the camera and focus direction using Spherical Linear Interpolation (Slerp) to transition from the current rotation to the target rotation.</summary>
+        /// <summary>
+        /// Rotate around the pivot of the camera and focus direction from the current rotation to the target rotation.
+        /// Level rotations (no roll, pitch within the limit) are joined by interpolating pitch and yaw so the rig never rolls;
+        /// any other pair uses Spherical Linear Interpolation (Slerp).
+        /// </summary>
         public void DoSlerpGoTo(Quaternion p_from, Quaternion p_to, float p_time, System.Action p_onCompleted)
         {
             m_onCompleted = p_onCompleted;
@@ -48,6 +68,9 @@
                 m_duration = p_time;
                 m_from = p_from;
                 m_to = p_to;
+
+                m_keepLevel = TryGetLevelAngles(p_from, out m_fromPitch, out m_fromYaw)
+                    && TryGetLevelAngles(p_to, out m_toPitch, out m_toYaw);
                 
                 m_elapsed = 0;
             }
@@ -68,7 +91,7 @@
         public void UpdateNavigation()
         {
             m_elapsed += Time.deltaTime / m_duration;
-            Quaternion rotation = Quaternion.Slerp(m_from, m_to, Focus.EaseOutCubic(m_elapsed));
+            Quaternion rotation = EvaluateRotation(Focus.EaseOutCubic(m_elapsed));
             
             ApplyQuaternion(rotation);
 
@@ -76,6 +99,36 @@
             { 
                 EndGoto();
             }
+        }
+
+        /// <summary>Rotation of the move at the given eased progress, clamped between 0 and 1.</summary>
+        private Quaternion EvaluateRotation(float p_progress)
+        {
+            if (!m_keepLevel)
+            {
+                return Quaternion.Slerp(m_from, m_to, p_progress);
+            }
+
+            // Yaw turns the shortest way round; pitch stays between its two level values, so the
+            // rig never rolls nor passes over the top of the target.
+            float pitch = Mathf.LerpAngle(m_fromPitch, m_toPitch, p_progress);
+            float yaw = Mathf.LerpAngle(m_fromYaw, m_toYaw, p_progress);
+
+            return Quaternion.Euler(pitch, yaw, 0);
+        }
+
+        /// <summary>Reads the signed pitch and the yaw of a rotation that carries no roll.</summary>
+        /// <returns>False when the rotation rolls or looks too close to straight up or down.</returns>
+        private static bool TryGetLevelAngles(Quaternion p_rotation, out float p_pitch, out float p_yaw)
+        {
+            Vector3 euler = p_rotation.eulerAngles;
+
+            p_pitch = Mathf.DeltaAngle(0, euler.x);
+            p_yaw = euler.y;
+
+            float roll = Mathf.DeltaAngle(0, euler.z);
+
+            return Mathf.Abs(roll) <= k_levelRollTolerance && Mathf.Abs(p_pitch) <= k_levelPitchLimit;
         }
 
         private void ApplyQuaternion(Quaternion p_to)
@@ -95,7 +148,8 @@
         private void EndGoto()
         {
             // Applies the exact end rotation, since the eased progress may have stopped short of
-            // or gone past 1.
+            // or gone past 1. In a level move this also restores the tiny roll, within the
+            // tolerance, that the level path leaves out.
             ApplyQuaternion(m_to);
             
             // Cleared before the events so a callback stored by a move the callback starts is kept.
